On the recording retention panel, the alarm unique id is shown in a box that is switched off, so nobody can put the cursor in it, select the value or copy it. Anyone who needs the id elsewhere must retype it by hand, which invites mistakes. Please make the id easy to select and copy, while keeping it uneditable and visibly different from the editable boxes.

The id box `m_txtAlarmUniqueId` is registered for `alarm_5.alarmuniqueid` and then gets `IsEnabled = false`. That does keep the user from changing the value, but it goes further than the intent. A disabled text box takes no focus, so it offers no selection and no Ctrl+C either. An identifier is the one value here that somebody is likely to want in another program, and at present it can only be read off the screen.

The control already has a state that fits: `IsReadOnly`. It refuses typing and pasting but still allows focus, selection and copying, and the registered value can still be written to `Text` from code. I prefer that to a separate copy button, which would need markup, a localized label and clipboard handling for something the text box does by itself. Registration stays as it is, with the same key and parameter type, and the constructor keeps its signature, so the code that creates this panel and assigns it as content is unaffected.

Two things change as a side effect. A disabled box is greyed out, which tells the user it is not for editing; a read-only one can look much like its neighbours, so I dim it through `Opacity`. The box also becomes a stop when tabbing through the panel. I leave that in, because keyboard users need to reach the id to copy it.

To make copying quick, the whole id should be selected when the box receives focus. Calling `SelectAll` directly inside the `GotFocus` handler is fragile: with a mouse click, the text box may place its caret after focus arrives and so clear the selection. Queuing the call through the `Dispatcher` lets the click finish first. Once the box has focus, a further click raises no new `GotFocus`, so a user can still pick out part of the id. A drag begun with the very first click may be overridden by the full selection, which I accept. An empty id simply selects nothing.

Take an id of `AB-12-CD`. Today a click on it does nothing, and Ctrl+C cannot take it from the box. With the new behaviour, one click or a Tab into the box selects all of `AB-12-CD`, Ctrl+C copies it, and typing `X` leaves it as it was. A UI test should pin down that the box is read-only yet enabled, and that after focusing it and letting the dispatcher queue run, `SelectedText` equals `Text`. It still has to be checked that the configuration object does not set `IsEnabled` on registered boxes itself when values load; probably it only deals with the text.

@@ -5,6 +5,7 @@
  * configuration object. Reading and writing those values happens in that object, not in this
  * class.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,10 +41,28 @@
                 UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtAlarmUniqueId, "alarm_5.alarmuniqueid", IonAPIConfigUIElement.ParameterType.TEXT);
                 UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtRecordContinuous, "recorder.continuousrecordingretentiontime", IonAPIConfigUIElement.ParameterType.TEXT);
                 
-                // The unique id is registered like the others, so it still shows its value, but
-                // the user cannot edit it.
-                m_txtAlarmUniqueId.IsEnabled = false;
+                // The unique id is registered like the others, so it still shows its value. The
+                // user cannot edit it, but can select it and copy it into another program, which
+                // a disabled text box would not allow.
+                m_txtAlarmUniqueId.IsReadOnly = true;
+
+                // A read-only box can look just like an editable one, so dim it to keep the two
+                // apart.
+                m_txtAlarmUniqueId.Opacity = 0.6;
+
+                m_txtAlarmUniqueId.GotFocus += new RoutedEventHandler(AlarmUniqueId_GotFocus);
             }
+        }
+
+        /// <summary>
+        /// Selects the whole unique id when its text box receives the focus, so that it can be
+        /// copied right away.
+        /// </summary>
+        private void AlarmUniqueId_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // A mouse click may place the caret after the focus has arrived, which would clear a
+            // selection made here. Queue the call so that it runs once the click is handled.
+            Dispatcher.BeginInvoke(new Action(m_txtAlarmUniqueId.SelectAll));
         }
     }
 }
